The lookup index keeps its records in sorted order but answers only equality filters. A caller who wants all records between two values, or everything after a given value, has to fetch more than needed and sift by hand.

Callers should be able to ask the index for a range. Each end is given as values for the leading fields, can include or exclude the records equal to it, and can be left open. An end with more values than the index has fields should be rejected with an argument error. Existing equality filters must behave exactly as they do now.

The class comment says what the index offers today: it orders lookup records in a Perst sorted collection and answers equality filters against it. Keeping records in order is the costly part, and that order is just what a range question needs, yet no public member lets a caller ask one. The gap is in what the class exposes and not in how it stores records.

The comparator is where most of the answer already lies. compareMemberWithKey walks only as many fields as the key holds, returns the first non-zero result, and returns 0 when the record agrees with the key on all of them. For a range whose ends are both inclusive that is already right, because a record equal to either end compares as 0 and so sits inside.

Exclusive ends are what it cannot express. It casts the key straight to CxLookUpRecordKey and a tie is always 0, so a key has no way to say that records equal to it should stay out. I want both kinds of end, because "after this value" is as common a question as "from this value on", and a caller cannot easily fake one with the other when the values are strings.

One way is to fetch the inclusive range and drop the ties afterwards. That means copying the list and comparing its members a second time, and a short bound can tie with a great many records, all fetched only to be thrown away. I prefer to let the tie itself carry the answer. A record equal to an exclusive lower bound should compare as below it, so the tie gives -1; a record equal to an exclusive upper bound should compare as above it, so the tie gives 1. An inclusive bound keeps 0.

This keeps the ordering consistent. Records that tie with a key on its leading fields stand next to each other in the index, so moving the whole group to one side of the bound still leaves everything below, then everything above. A tree search that relies on a single turning point should go on working with such a bound.

To carry the tie result I wrap the record key in a small private class, CxRangeBound, holding the key and the result for a tie. The comparator checks for the wrapper first and otherwise makes the same cast as before. The alternative is a flag on CxLookUpRecordKey itself, but that is a type of its own with other possible users, and the idea of an exclusive end matters only to this comparator.

Take an index on two fields with the records (A,10), (A,20), (A,30) and (B,10). An equality filter on A gives the first three, and one on A and 20 gives a single record; there is no request that gives "A, after 10". With the new method I pass A and 10 as an exclusive lower bound and A alone as an inclusive upper bound. Against the lower bound (A,10) ties on both fields and now yields -1 where a plain key yields 0, so it falls out. (A,20) and (A,30) compare above the lower bound and tie with the upper one at 0, so they stay. (B,10) differs from the upper bound on the first field, compares above it and is left out.

Short bounds follow the same rule, and the result deserves a sentence in the method's comment. With those four records, A alone as an exclusive lower bound leaves out every A record and gives only (B,10). As an inclusive lower bound it gives all four. The bound speaks about the fields it holds and ignores the rest.

An open end is a null array. I treat an empty array the same way, because a key with no fields would tie with every record, and an exclusive bound built from it would shut out the entire index. BuildBound returns null in both cases and that null goes on to the collection, where Perst takes it as no limit on that side. A bound with more values than the index has compared fields would make the comparator read past its field list, and only for records that tie that far, so the failure would depend on the data. I check the length up front and throw an ArgumentException.

Two behaviours come from the string comparison and I leave them alone. Null and empty field values sort before any non-empty string, so a record with an empty first field appears when the lower side is open and not when the lower bound is A. And values compare as strings, so "10" lies before "9"; a numeric field only gives a sensible range if its text is padded to a common width. Comparing by field type would reorder the index and is a different piece of work, so the comment states the limit plainly.

If the lower bound lies above the upper one, no record can satisfy both, and the answer should be an empty result. I add no special check for it, since a walk that starts at the first record not below the lower bound finds that record already above the upper bound. The same holds when both ends have equal values and one of them is exclusive.

For existing callers nothing moves. The source buffer creates an index, runs CreateIndex and calls ApplyFilter with its field values; that path never produces a CxRangeBound, so the comparator takes the old cast and still returns 0 on a tie. The order between two records is not involved at all. The buffer probably wants a range entry point of its own later, but that can follow separately. The class comment has to change too, since it speaks of equality filters only and names ApplyFilter as the one call that needs CreateIndex first.

Tests should use the four records above and pin each combination of inclusive and exclusive ends, a short bound on either side, and null and empty arrays on each side and on both together, the last giving every record. They should also cover crossed bounds giving nothing, equal bounds with one end exclusive giving nothing, a record with a null field under an open lower end, and the ArgumentException for three values on a two-field index. An equality filter run on the same index before and after a range request should give the same records both times.

@@ -1,10 +1,11 @@
 /*
  * Orders lookup records in a Perst sorted collection by the string values at a fixed list of field
- * positions, and answers equality filters against that collection. CreateIndex must run before
- * ApplyFilter: it creates the collection with this object as comparator and inserts every record
- * from the source buffer. Records are compared field by field in list order, and the first
+ * positions, and answers equality and range filters against that collection. CreateIndex must run
+ * before either filter: it creates the collection with this object as comparator and inserts every
+ * record from the source buffer. Records are compared field by field in list order, and the first
  * differing field decides. A key compares only as many fields as it holds, so a filter on a
- * leading part of the field list still matches.
+ * leading part of the field list still matches. A range bound is such a key together with the
+ * side on which records equal to it fall.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,9 @@
 		public override int compareMemberWithKey(IPersistent m1, Object key)
 		{
 			CxLookUpRecord record1=(CxLookUpRecord)m1;
-			CxLookUpRecordKey recordKey=(CxLookUpRecordKey)key;
+			// Range filters pass their ends wrapped, equality filters pass the plain key.
+			CxRangeBound bound=key as CxRangeBound;
+			CxLookUpRecordKey recordKey=bound!=null ? bound.RecordKey : (CxLookUpRecordKey)key;
 
 			string record1Value;
 			string recordKeyValue;
@@ -80,7 +83,8 @@
 				}
 			}
 			
-			return 0;
+			// The record equals the key on all of the key's fields.
+			return bound!=null ? bound.TieResult : 0;
 		}
 
 		public CxAbstractLookUpRecordAccessor ApplyFilter(object[] values)
@@ -102,6 +106,25 @@
 			return accessor;
 		}
 		
+		/// <summary>
+		/// Returns the records between two bounds. A bound holds values for the leading fields of the
+		/// index and may hold fewer than the index has; null or an empty array leaves that side open.
+		/// An inclusive bound takes in every record equal to it on the bound's fields, an exclusive
+		/// bound leaves them all out. Values compare as strings, so "10" lies before "9".
+		/// </summary>
+		public CxAbstractLookUpRecordAccessor ApplyRangeFilter(object[] lowerValues,bool lowerInclusive,
+			object[] upperValues,bool upperInclusive)
+		{
+			// A record equal to an exclusive bound must fall below a lower one and above an upper one.
+			CxRangeBound lower=BuildBound(lowerValues,lowerInclusive ? 0 : -1);
+			CxRangeBound upper=BuildBound(upperValues,upperInclusive ? 0 : 1);
+
+			// Perst takes a null bound as no limit on that side.
+			IList list=m_Index.get(lower,upper);
+
+			return new CxLookUpRecordAccesorImpl(list);
+		}
+
 		private int[] BuildIndexes(int[] indexes)
 		{
 			int[] resultIndexes=new int[indexes.Length];
@@ -110,6 +133,23 @@
 		}
 
 		/// <summary>
+		/// Wraps the values as one end of a range, or returns null when that end is open.
+		/// </summary>
+		private CxRangeBound BuildBound(object[] values,int tieResult)
+		{
+			if(values==null || values.Length==0)
+			{
+				return null;
+			}
+			if(values.Length>m_ComparedFieldIndexes.Length)
+			{
+				throw new ArgumentException("A range bound cannot hold more values than the index has fields.");
+			}
+
+			return new CxRangeBound(new CxLookUpRecordKey(m_Buffer,values),tieResult);
+		}
+
+		/// <summary>
 		/// Null and empty count as equal and sort before any non-empty string, so "" against "a"
 		/// gives -1. All other pairs use string.CompareTo.
 		/// </summary>
@@ -133,5 +173,31 @@
 			return s1.CompareTo(s2);
 		}
 
+		/// <summary>
+		/// One end of a range. TieResult is what a record compares as when it equals the key on all of
+		/// the key's fields: 0 keeps it in the range, -1 puts it below the bound and 1 above it.
+		/// </summary>
+		private class CxRangeBound
+		{
+			private CxLookUpRecordKey m_RecordKey;
+			private int m_TieResult;
+
+			public CxRangeBound(CxLookUpRecordKey recordKey,int tieResult)
+			{
+				m_RecordKey=recordKey;
+				m_TieResult=tieResult;
+			}
+
+			public CxLookUpRecordKey RecordKey
+			{
+				get { return m_RecordKey; }
+			}
+
+			public int TieResult
+			{
+				get { return m_TieResult; }
+			}
+		}
+
 	}
 }
